When loading a day's activities fails, the schedule widget reports it poorly. The busy text gets only the bare exception message, without the day or the underlying cause, and nothing about the failure is kept apart from that busy text. A superseded load that fails late can still write its error over the newer load's status, while a cancellation nobody requested vanishes silently.

Failures should name the day and the root cause and stay readable after the load ends, until the next one starts. Superseded loads should report nothing, and unrequested cancellations should count as failures. Events must keep its previous value on failure.

The two handlers at the end of Update sort outcomes by exception type alone. Any OperationCanceledException returns quietly, and everything else puts ex.Message into IsBusyText. The question that matters is whether this particular run was cancelled, and the type only approximates that. The token answers it exactly, and it is already in scope there.

The approximation fails in both directions. Suppose Update runs for 5 March 2024, the user moves on, and Update starts for 6 March. The first call's token is cancelled, but if its worker then throws "database is locked", await rethrows that before ThrowIfCancellationRequested is reached. The general handler writes "database is locked" into IsBusyText while the 6 March load is in progress. With the handler filtered on token.IsCancellationRequested, the same exception is dropped, because nobody is waiting for that day any more.

In the other direction, suppose something inside the worker throws OperationCanceledException by itself, for instance through an internal timeout, while our token is untouched. Today the handler returns and the widget shows no sign of trouble. With the filter that exception no longer matches, so it falls through to the general handler and is described like any other failure. A single filtered catch of Exception covers both the ordinary cancellation and the late failure, so I do not need a separate clause for OperationCanceledException.

The text itself is the next weakness. For a failure on 5 March 2024 the present output is just "database is locked". That matters more here because Events keeps its previous value, so the items on screen may belong to a different day from the one that failed. The new text is "Caricamento degli eventi del 05/03/2024 non riuscito: database is locked", in Italian. When the exception wraps another one with a different message, the base exception's message follows in parentheses, since a wrapper often says only that something threw. When the two messages are equal it is not repeated.

Then there is where the text lives. IsBusyText describes an operation in progress, and the load runs inside a busy scope, so the text is probably hidden or reset once that scope ends. I have not checked what the base class does there. The view awaits Update with the scheduler's first visible date, and the method returns normally after a failure, so the caller has nothing dependable to look at. I am adding a bindable LoadErrorText with a private setter, which holds the same description and is null when there is nothing to report. IsBusyText is still assigned, so anything bound to it keeps receiving an error, only with a fuller text. Showing the new property in the widget needs a binding in the view, which is a separate step.

Rethrowing from Update would also tell the caller, but the view's await would then receive exceptions it does not get today, and probably has no handler for them. Clearing Events on failure would remove the stale items, but it would also blank the widget on a brief error. The current comment makes keeping the old value deliberate, so I leave that alone and let the message name the day.

Timing needs some care. LoadErrorText is reset right after CancelUpdateView, before the new source is created, so a retry starts clean and a successful load leaves it null. An older run cannot refill it afterwards, because its token is already cancelled when its exception arrives. CancelUpdateView also disposes the source, but reading IsCancellationRequested on a token from a cancelled and disposed source is safe. Calling CancelUpdateView alone does not clear an earlier error, which seems right, since stopping a load says nothing about the previous failure.

Tests should pin down four things: a failing load leaves Events untouched and puts the date and cause in LoadErrorText; a following successful load sets it back to null; a run that fails after being superseded changes neither text; and an OperationCanceledException raised without our token being cancelled is reported. The comments that describe the old handling, including the summary at the top, have to change too.

@@ -2,7 +2,9 @@
  * Loads the activities for one day into Events for a schedule widget. Each Update cancels any
  * earlier run, creates a new token and runs the query on a worker thread inside a BeginOperation
  * busy scope. It publishes a new collection only if the run was not cancelled. A cancelled run
- * leaves Events unchanged, and other errors put their message in IsBusyText.
+ * leaves Events unchanged and reports nothing, even if it fails. Other errors are described,
+ * together with the day that failed, in IsBusyText and in LoadErrorText. The latter keeps the
+ * description until the next Update.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,7 @@
     class TodayScheduleViewModel : ViewModel
     {
         private ObservableCollection<ScheduleEvent> events;
+        private string loadErrorText;
         /// <summary>
         /// Belongs to the update currently in flight; it is replaced by every Update and set to
         /// null by CancelUpdateView.
@@ -44,11 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// Describes why the last load failed, or null when there is nothing to report. Unlike
+        /// IsBusyText it does not depend on the busy scope; only the next Update clears it.
+        /// </summary>
+        public string LoadErrorText
+        {
+            get => this.loadErrorText;
+            private set
+            {
+                this.SetAndNotifyIfChanged(ref loadErrorText, value);
+            }
+        }
+
         internal async Task Update(DateTime date)
         {
             // Cancelling the previous source first means an older Update still awaiting its worker
             // fails the check after the await. It then returns without overwriting a newer result.
             this.CancelUpdateView();
+            this.LoadErrorText = null;
             this.cancellationSource = new CancellationTokenSource();
             var token = this.cancellationSource.Token;
 
@@ -88,22 +105,37 @@
                         return events;
                     }, token);
 
-                    // A result that arrives after cancellation lands in the
-                    // OperationCanceledException handler and is dropped silently.
+                    // A result that arrives after cancellation lands in the first handler below
+                    // and is dropped silently.
                     token.ThrowIfCancellationRequested();
                     this.Events = tmpEvents;
                 }
-                catch (OperationCanceledException)
+                catch (Exception) when (token.IsCancellationRequested)
                 {
+                    // Whatever a cancelled run throws is of no interest any more, and reporting it
+                    // would overwrite the status of a newer Update.
                     return;
                 }
                 catch (Exception ex)
                 {
-                    // Other failures are shown through IsBusyText, and Events keeps its previous
-                    // value.
-                    this.IsBusyText = ex.Message;
+                    // Includes an OperationCanceledException that this token did not cause. Events
+                    // keeps its previous value, so the text names the day that failed.
+                    var errorText = DescribeLoadError(date, ex);
+                    this.IsBusyText = errorText;
+                    this.LoadErrorText = errorText;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a day that could not be loaded. The root cause is appended when its
+        /// message differs from that of the exception wrapping it.
+        /// </summary>
+        private static string DescribeLoadError(DateTime date, Exception ex)
+        {
+            var text = $"Caricamento degli eventi del {date:dd/MM/yyyy} non riuscito: {ex.Message}";
+            var cause = ex.GetBaseException();
+            return cause.Message == ex.Message ? text : $"{text} ({cause.Message})";
         }
 
         /// <summary>
